Edit-screen buttons that cannot be used look exactly like usable ones. The formation buttons get no touch area when they are inactive, but they keep the same frame and image as active ones. The player taps them and nothing happens, with no hint why. The button drawing should be able to show a button as unavailable: clearly dimmed, and not tappable, even if the caller would otherwise register a touch. Every existing call must look and behave as it does today, so screens can adopt the dimmed look one at a time.

Today Draw_editButton always draws the same button. It draws an outer frame in a light grey (223, 223, 220), an inner frame in a darker grey (153, 152, 145), and then one of two states cut from img[61], chosen by select. The only thing that decides whether a button responds is isTouch. When it is false, no touch area is added, and nothing about the drawing changes. Elsewhere in the program the formation buttons (type 1) pass their isActive flag straight into isTouch. So an inactive formation button is silent but looks identical to an active one. That is the gap: there is no way to show the player that a button is unavailable.

I could make isTouch itself drive the look, so that any button without a touch area is drawn dimmed. That would be wrong. At least one caller draws a button with isTouch false on purpose, as a display-only element, and it would suddenly turn grey. The eight-argument overload and every ten-argument call must keep their current pixels and touch IDs. So the dimmed look has to be an opt-in. I'll add an eleventh parameter, isDisabled, on a new overload. The existing ten-argument overload becomes a thin forwarder that passes false, and the eight-argument default overload keeps forwarding to the ten-argument one. Every current call therefore resolves exactly as before. C# has no ambiguity between the ten- and eleven-parameter signatures.

For the look I can only use what this code already draws with: SetColor, DrawRect, DrawLine and DrawImage. There is no alpha fill available here. Draw_colorRect takes an alpha, but it is the animated selection rectangle, and using it would make a disabled button pulse like a cursor. So I'll darken both frame colours and lay grey lines across every second row of the image area. This is a cheap scanline dim that reads clearly at this resolution. The outer frame becomes (160, 160, 158) and the inner frame and stripes (110, 109, 104).

The stripes must stay inside the image rectangle. The image is drawn at (dx + 2, dy + 2) with size W - 4 by H - 4. That covers columns dx + 2 to dx + W - 3 and rows dy + 2 to dy + H - 3. The loop starts at dy + 2, steps by 2, and runs while the row is below dy + H - 2. Each line spans dx + 2 to dx + W - 3. Take the wide 164×21 button (82 * 2 by 21). Today it shows a clean image. With isDisabled it gets nine stripes, at dy + 2, dy + 4 and so on up to dy + 18, each from dx + 2 to dx + 161, and both frames still draw. For a very small H, such as 4 or less, the loop simply draws nothing, which is fine.

A disabled button should not be tappable, so the touch block now requires isTouch && !isDisabled. Take type 5 with index 3 and isTouch true. Today it registers ID 0x110003 with the plain option and a 5-pixel margin. Disabled, it registers nothing. With isDisabled false it still registers 0x110003 exactly as before. Folding the check into the same condition keeps the prefix mapping and the marker/plain option choice untouched. select still picks the image state when disabled, so a selected but unavailable button keeps its selected image under the stripes. That seems right if a cursor happens to rest on it.

Nothing in Draw_edit2 changes. Its grid cells and type-window rows call AddTouch directly and are not affected.

The comments have to follow. The ten-argument overload's summary moves to the new full form and gains a sentence about the disabled state and the suppressed touch. The forwarder gets a short summary saying it draws the enabled look. The eight-argument summary still says it always registers a plain touch area; I'll extend it to say the button is drawn enabled, because it now reaches the new overload through a chain.

A test should pin down three things. First, that ten- and eight-argument calls produce the same AddTouch IDs and options as today. Second, that isDisabled true with isTouch true adds no touch area. Third, that the stripe rows for a given H fall strictly inside the image area and never cover the two frame rectangles.

@@ -677,8 +677,8 @@
 		}
 
 		/// <summary>
-		/// This default overload always registers a touch area and uses the plain touch option
-		/// rather than the marker option.
+		/// This default overload always registers a touch area, uses the plain touch option
+		/// rather than the marker option, and draws the button in its enabled look.
 		/// </summary>
 		public void Draw_editButton(Graphics g, int dx, int dy, int W, int H, bool select, int type, int index)
 		{
@@ -686,14 +686,25 @@
 		}
 
 		/// <summary>
-		/// Draws a two-tone frame and one of two image states. It then optionally registers a touch
-		/// area whose ID is a type prefix ORed with index.
+		/// This overload draws the button in its normal, enabled look.
 		/// </summary>
 		public void Draw_editButton(Graphics g, int dx, int dy, int W, int H, bool select, int type, int index, bool isTouch, bool isMarker)
 		{
-			g.SetColor(Graphics.GetColorOfRGB(223, 223, 220));
+			Draw_editButton(g, dx, dy, W, H, select, type, index, isTouch, isMarker, false);
+		}
+
+		/// <summary>
+		/// Draws a two-tone frame and one of two image states. It then optionally registers a touch
+		/// area whose ID is a type prefix ORed with index. A disabled button gets a darker frame and
+		/// a striped overlay, and registers no touch area even when isTouch is set.
+		/// </summary>
+		public void Draw_editButton(Graphics g, int dx, int dy, int W, int H, bool select, int type, int index, bool isTouch, bool isMarker, bool isDisabled)
+		{
+			if (isDisabled) g.SetColor(Graphics.GetColorOfRGB(160, 160, 158));
+			else g.SetColor(Graphics.GetColorOfRGB(223, 223, 220));
 			g.DrawRect(dx, dy, W - 1, H - 1);
-			g.SetColor(Graphics.GetColorOfRGB(153, 152, 145));
+			if (isDisabled) g.SetColor(Graphics.GetColorOfRGB(110, 109, 104));
+			else g.SetColor(Graphics.GetColorOfRGB(153, 152, 145));
 			g.DrawRect(dx + 1, dy + 1, W - 2 - 1, H - 2 - 1);
 
 			// The button image holds two states stacked vertically; the selected state is read
@@ -702,7 +713,19 @@
 			if (select) g.DrawImage(apdat_.resCom2_.img[61], dx + 2, dy + 2, 0, (19 - (H - 4)) / 2 + 19, W - 4, H - 4); //16表示
 			else g.DrawImage(apdat_.resCom2_.img[61], dx + 2, dy + 2, 0, (19 - (H - 4)) / 2, W - 4, H - 4);
 
-			if (isTouch)
+			// A disabled button is dimmed with grey lines on every second row of the image area,
+			// leaving the frame and the image rows between the lines visible.
+			if (isDisabled)
+			{
+				g.SetColor(Graphics.GetColorOfRGB(110, 109, 104));
+				for (int hy = dy + 2; hy < dy + H - 2; hy += 2)
+				{
+					g.DrawLine(dx + 2, hy, dx + W - 3, hy, 1);
+				}
+			}
+
+			// A disabled button never gets a touch area, so it cannot be tapped.
+			if (isTouch && !isDisabled)
 			{
 				int type_num = 0x0C0000; //トレーニング　監督
 
